A channel holds its physical and digital limits and its dimension, but here they are only rendered as text for the write requests. Anyone with a raw sample must work out the scaling, the offset and the unit step themselves, and it is easy to lose the offset or mix millivolts with microvolts.

Let a channel give the physical size of one digit, the value of a raw sample in its own dimension, and that value in microvolts. Percent channels must refuse microvolts, and equal digital limits must be refused, each with a clear error. The descriptor texts sent to the amplifier stay as they are.

The descriptor part of Channel is a set of string properties. PhyMin, PhyMax, DigMin and DigMax each call ToString on one limit, and Dim turns the dimension into "[mV]", "[%]" or, for anything else, "[uV]". Those four limits and the dimension are exactly what defines the scale of a recorded sample, yet in these lines they serve only the text that goes to the amplifier. A caller holding a raw number gets no help in reading it as a voltage.

The arithmetic is short but has two traps. The first is the offset: the digital range need not be centred on zero, so multiplying a sample by a step is not enough. The second is the unit: a millivolt channel and a microvolt channel can give the same physical number for signals a thousand times apart. Both answers follow from the channel's own data, so the channel is the right owner. Code elsewhere in the program may already do some of this scaling, which still has to be checked, but a single definition beside the limits is useful either way.

I build it from three public steps. PhysicalPerDigit divides the physical span by the digital span. ToPhysical starts at the physical minimum and adds that step for each digit above the digital minimum. ToMicrovolts multiplies the result by the number of microvolts in one unit. That last factor sits next to Dim because it has to follow the same rule: millivolts give 1000, and every other voltage dimension counts as microvolts, just as Dim falls back to "[uV]". If the two ever disagreed, the amplifier would be told one unit and the reader another.

The tempting alternative is to parse the existing strings back into numbers, since PhyMin and the rest are already there. I reject that: it is a round trip through text that depends on the current culture, and it ties the scaling to a format meant for the requests. Reading the limits directly avoids both. The limits are probably whole numbers, and dividing two integers would truncate the step, often to zero, so I pass each one through Convert.ToDouble before any subtraction. That needs the System namespace, which also supplies InvalidOperationException.

Take a microvolt channel with physical limits -3200 and 3200 and digital limits -32768 and 32767. Today it yields the texts "-3200", "3200", "-32768", "32767" and "[uV]" and nothing more. With the change the step is 6400 / 65535, about 0.09766, and sample 0 becomes about 0.0488 rather than exactly 0, because the digital range has one more value below zero than above. Multiplying by the step alone would hide that. For a millivolt channel with physical limits -200 and 200 and digital limits -2000 and 2000, the step is 0.1, sample 500 is 50 in the channel's dimension, and ToMicrovolts gives 50000.

Two inputs have no sensible answer. If the digital limits are equal, the floating-point division would quietly produce infinity or NaN, so PhysicalPerDigit throws instead, and both conversions inherit that. If the dimension is percent, there is no number of microvolts to return, so ToMicrovolts throws while ToPhysical still works and gives the percentage. IsVoltage lets a caller that walks over mixed channels ask first rather than catch an exception. The messages are constants in the same upper-case style that the header's texts probably share.

Some cases I deliberately leave alone. A sample outside the digital limits is extended along the same line and not clamped, because clamping would disguise a wrong configuration as a flat signal. A physical maximum below the physical minimum gives a negative step, which is a legitimate way to describe an inverted channel, so it is not an error. Samples are taken as int, which also accepts narrower integer types without a cast.

Everything new is a method and not a property. The existing descriptors are properties, but a property that throws is unpleasant for anything that enumerates public properties, such as a serializer, and an additional one could slip into saved output if channels are stored that way. Methods keep that risk out. R40Channel derives from Channel, so it gains the conversions without any change of its own, and the existing string properties keep their expressions, so the write requests send the same text. The class summary needs to mention the scaling, since it speaks only of descriptor fields now.

A test should pin both digital limits mapping to their physical limits, the asymmetric sample 0 above, and the millivolt case at 50000, all with a small tolerance because the step is rounded. It should also check that a percent channel converts with ToPhysical but throws from ToMicrovolts, that equal digital limits throw from all three methods, and that an inverted physical range gives a falling line. An assertion that Dim and the four limit texts are unchanged for the same channel would guard the request side.

@@ -1,4 +1,5 @@
 // Types the files name, written from their callers (chosen values: see the README).
+using System;
 using System.Collections.Generic;
 
 namespace QuadeZo.ObtaVo.Enums
@@ -24,15 +25,56 @@
 		private const string INVALID_CHANNEL_COUNT = "The header gives no channels.";
 	}
 
-	/// <summary>The channel's descriptor fields as the write requests send them (the config manager checks the replies against them).</summary>
+	/// <summary>The channel's descriptor fields as the write requests send them (the config manager checks the replies against them), and the sample scaling they define.</summary>
 	public partial class Channel
 	{
+		private const double MICROVOLTS_PER_MILLIVOLT = 1000.0;
+		private const string INVALID_DIGITAL_RANGE = "The channel's digital minimum and maximum are equal.";
+		private const string NOT_A_VOLTAGE = "The channel's dimension is not a voltage.";
+
 		public string Transducer => TransducerType.PadRight(24).Substring(0, 24);
 		public string Dim => Dimension == Dimension.MILLIVOLTS ? "[mV]" : Dimension == Dimension.PERCENT ? "[%]" : "[uV]";
+
+		/// <summary>Whether the channel measures a voltage: every dimension but percent, as in Dim.</summary>
+		public bool IsVoltage() => Dimension != Dimension.PERCENT;
+
+		/// <summary>The microvolts in one unit of the dimension, with the same fallback to microvolts as Dim.</summary>
+		private double MicrovoltsPerUnit()
+		{
+			if (!IsVoltage())
+				throw new InvalidOperationException(NOT_A_VOLTAGE);
+			return Dimension == Dimension.MILLIVOLTS ? MICROVOLTS_PER_MILLIVOLT : 1.0;
+		}
+
 		public string PhyMin => PhysicalMinimum.ToString();
 		public string PhyMax => PhysicalMaximum.ToString();
 		public string DigMin => DigitalMinimum.ToString();
 		public string DigMax => DigitalMaximum.ToString();
+
+		/// <summary>The physical size of one digit, in the channel's own dimension (negative for an inverted range).</summary>
+		/// <exception cref="InvalidOperationException">The digital minimum and maximum are equal.</exception>
+		public double PhysicalPerDigit()
+		{
+			double digits = Convert.ToDouble(DigitalMaximum) - Convert.ToDouble(DigitalMinimum);
+			if (digits == 0)
+				throw new InvalidOperationException(INVALID_DIGITAL_RANGE);
+			return (Convert.ToDouble(PhysicalMaximum) - Convert.ToDouble(PhysicalMinimum)) / digits;
+		}
+
+		/// <summary>The value of a raw sample in the channel's own dimension; samples outside the digital range are not clamped.</summary>
+		/// <exception cref="InvalidOperationException">The digital minimum and maximum are equal.</exception>
+		public double ToPhysical(int sample)
+		{
+			double digitsAboveMinimum = sample - Convert.ToDouble(DigitalMinimum);
+			return Convert.ToDouble(PhysicalMinimum) + digitsAboveMinimum * PhysicalPerDigit();
+		}
+
+		/// <summary>The value of a raw sample in microvolts, whichever voltage dimension the channel has.</summary>
+		/// <exception cref="InvalidOperationException">The dimension is percent, or the digital minimum and maximum are equal.</exception>
+		public double ToMicrovolts(int sample)
+		{
+			return ToPhysical(sample) * MicrovoltsPerUnit();
+		}
 	}
 
 	/// <summary>The protocol's control characters: each packet ends with a carriage return.</summary>
